The media tests prove pictures by their pixels, but sound only by whether a track exists and how long it lasts. A silent track, or one cut from the wrong second, would pass. This affects the clone sample, the dubbing recognition audio and the video that gets its sound back after watermark removal. The 16 kHz in the recognition test's name is never checked either. Please have these tests listen to the sound and check where it falls in time. Also cover exports after a caption cut and with a soundless clip in front. Keep every existing check.

The brightness helper decodes a frame to raw gray bytes and averages them, so a picture that is missing or in the wrong place fails a test. Sound has no counterpart. Where a test is about sound, it asks the probe for a kind, a duration or a count of audio tracks, and none of those changes when the samples are all zero or come from the wrong part of the source.

The clone sample test shows this most plainly. It makes a 12 s tone, asks for a sample starting at 1 s and lasting 10 s, and accepts anything between 9.9 and 10.1 s long. A sample cut from second 0, or from second 2, is also 10 s long and passes. The name promises the chosen range, yet only the length of that range is pinned.

The phone video test has the same hole at its end. It expects one audio track in the restored file, but one track of silence satisfies that as well as the prepared copy's tone does. The recognition audio test says 16 kilohertz in its name and then compares only the kind, the length and the presence of the second file. A file at 44,100 Hz would go through today.

Part of the cause is the test material. The synthesised tone is the same from the first second to the last, so even a decoded stretch of it could not say which second of the source it came from. Measuring loudness alone would catch a silent track but not a misplaced one. The material needs a landmark in time, just as the watermark test needs its mark in one corner of a black frame.

So I give the two clip helpers that carry sound an optional moment at which the tone sets in, with silence before it. The default of zero returns the plain sine description, so calls that do not ask for a late tone hand ffmpeg the same source text as now. With a later moment, a volume filter holds the tone at zero while the time is below it. The comparison contains a comma, which ffmpeg would take as a separator between filters, so the expression has to stand in single quotes.

For measuring, I follow the brightness helper: seek the input, decode to a raw file with a unique name, and average. The stretch becomes mono 16-bit samples, and the result is their mean absolute value. I prefer this to parsing the text output of an ffmpeg volume filter, because raw bytes need no text parsing and the file already works this way. If a stretch lies past the end of the sound, there are no samples and averaging an empty sequence throws, so a missing stretch cannot pass as a quiet one.

On top of that sits one check that the tone starts at a given second. It listens for 0.6 s from 0.8 s before that point and for 0.6 s from 0.2 s after it. The 0.2 s left free on each side absorbs the filter muting whole audio frames and the small smear a lossy codec leaves at the edge. The limits are loose for the same reason: below 20 counts as silent and above 300 as sounding, while ffmpeg's sine at an eighth of full scale averages about 2,600. Some drop in level from mixing still leaves plenty of room.

For the clone sample I let the source tone begin at 3 s. A sample taken from 1 s must then be silent until its own second 2. With a cut from 0, the tone would start at 3 s of the sample, the stretch from 2.2 to 2.8 s would be silent, and the test would fail. With a cut from 2, the tone would start at 1 s and the stretch from 1.2 to 1.8 s would be loud, which fails too. Both wrong samples satisfy the present length check.

For the phone video, the 2 s recording gets its tone at 1 s. The finished file must then be quiet between 0.2 and 0.8 s and sounding between 1.2 and 1.8 s. The downloaded file in that test has no sound of its own, so a tone in the result can only come from the prepared copy. That is what the test's name claims, and the single check at the end also covers the tone's way through the preparation step.

The recognition test gains a direct question to ffprobe for the sample rate of the first audio stream, in the same form the phone preparation test already uses for codec facts. Its comment says that only kind, length and the second file are checked, which stops being true, so I reword it. I leave the channel count alone, because nothing in these lines promises mono.

That test uses a clip covering the whole source, so it cannot show whether trimming is honoured. I add a case beside it with source seconds 1 to 5 and a tone from source second 3, which should be heard from second 2 of the recognition audio. If the trimmed start were ignored, the tone would come at 3 s and the later stretch would be silent.

Exports deserve the same treatment, since cutting a spoken line is exactly where sound and picture can drift apart. In one new case the tone starts at 4 s and a line at 2 to 3 s is cut, so the export must sound from 3 s. If the sound were left where it was, the stretch from 3.2 to 3.8 s would be silent. The source is made 7 s long for a 6 s clip, so a slightly short encoded file cannot push the clip's end past its media.

The other export case puts a black clip with no audio stream for 2 s in front of one that sounds throughout. A renderer that joined only the audio it found would start the tone at zero, and the stretch from 1.2 to 1.8 s would be loud. The renderer probably fills the gap with silence already, as image cards need the same, but that still has to be confirmed by running the case.

The costs are modest: two more short renders at 240, one more recognition export and a few small decodes. Numbers written into the filter text for the onset, and the seek and length values, use the invariant culture, so a decimal comma on the machine cannot break them. The existing assertions all stay as they are, and the summary at the top of the file gets a sentence saying that sound is now measured too.

@@ -3,7 +3,8 @@
  * cover draft export, caption cutting, correction, import and fading, word-timing packages,
  * dubbing audio and voices, packaging, watermarks, covers and phone video. Helpers synthesise
  * test-pattern, tone and black clips in a per-instance temp folder. Brightness is measured by
- * decoding one cropped grayscale frame, so rendered output is checked by its pixels. Both tests
+ * decoding one cropped grayscale frame, so rendered output is checked by its pixels. Sound is
+ * decoded to samples in the same way, and a tone that sets in late shows where it lands. Both tests
  * that change the static V4Session.Root restore it in finally. The second class sets
  * StudioStorage.TestRoot and so joins the StudioStorage collection.
  */
@@ -28,21 +29,32 @@
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 
-    private async Task<VideoInfo> VideoAsync(string name, double seconds)
+    /// <summary>
+    /// The lavfi description of a sine tone. It is silent until toneFrom, and sounds throughout
+    /// when that is 0.
+    /// </summary>
+    private static string Tone(int frequency, double seconds, double toneFrom)
+    {
+        var sine = $"sine=frequency={frequency}:duration={seconds}";
+        // The quotes keep ffmpeg from reading the comma inside lt() as the start of another filter.
+        return toneFrom == 0 ? sine : FormattableString.Invariant($"{sine},volume=0:enable='lt(t,{toneFrom})'");
+    }
+
+    private async Task<VideoInfo> VideoAsync(string name, double seconds, double toneFrom = 0)
     {
         var path = Path.Combine(folder, name);
-        // testsrc2 gives a moving colour pattern and sine a 440 Hz tone. -shortest ends the file
+        // testsrc2 gives a moving colour pattern and Tone a 440 Hz sine. -shortest ends the file
         // with the shorter stream.
         await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-f", "lavfi", "-i", $"testsrc2=size=320x240:rate=30:duration={seconds}",
-            "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", path]);
+            "-f", "lavfi", "-i", Tone(440, seconds, toneFrom), "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", path]);
         return await new Transcoder().ProbeAsync(path, CancellationToken.None);
     }
 
-    private async Task<VideoInfo> SpeechAsync(string name, double seconds)
+    private async Task<VideoInfo> SpeechAsync(string name, double seconds, double toneFrom = 0)
     {
         var path = Path.Combine(folder, name);
         // Sound only, written as 16-bit PCM, so the probed file is an audio file with no picture.
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-f", "lavfi", "-i", $"sine=frequency=300:duration={seconds}", "-c:a", "pcm_s16le", path]);
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-f", "lavfi", "-i", Tone(300, seconds, toneFrom), "-c:a", "pcm_s16le", path]);
         return await new Transcoder().ProbeAsync(path, CancellationToken.None);
     }
 
@@ -66,6 +78,32 @@
             "-frames:v", "1", "-vf", $"crop={crop},format=gray", "-f", "rawvideo", raw]);
         var pixels = await File.ReadAllBytesAsync(raw);
         return pixels.Average(value => (double)value);
+    }
+
+    /// <summary>Mean absolute sample (0–32768) of a stretch of the file's first audio track.</summary>
+    private async Task<double> LoudnessAsync(string media, double at, double length)
+    {
+        var raw = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".pcm");
+        // Both -ss and -t stand before -i, so only the stretch is read. It is written as mono
+        // 16-bit samples without a header, two bytes each.
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-ss", at.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            "-t", length.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", media, "-map", "0:a:0", "-ac", "1", "-f", "s16le", raw]);
+        var bytes = await File.ReadAllBytesAsync(raw);
+        // A stretch past the end of the sound has no samples, and Average then throws instead of
+        // passing for silence.
+        return Enumerable.Range(0, bytes.Length / 2).Average(index => Math.Abs((double)BitConverter.ToInt16(bytes, index * 2)));
+    }
+
+    /// <summary>Checks that the file is silent before the given second and sounds after it.</summary>
+    private async Task AssertToneStartsAsync(string media, double start)
+    {
+        // .2 s on either side of the start is left out, since muting works on whole audio frames
+        // and AAC blurs the edge a little.
+        double before = await LoudnessAsync(media, start - .8, .6), after = await LoudnessAsync(media, start + .2, .6);
+        // ffmpeg's sine plays at an eighth of full scale, which averages about 2,600. The limit of
+        // 300 leaves room for a level lowered in mixing.
+        Assert.True(before < 20, $"{start} 秒之前不应有声音：{before}");
+        Assert.True(after > 300, $"{start} 秒之后没有声音：{after}");
     }
 
     /// <summary>Media facts for logic that never opens the file.</summary>
@@ -140,6 +178,38 @@
     }
 
     [Fact]
+    public async Task CuttingASelectedLineMovesTheLaterSoundInTheExport()
+    {
+        // The tone sets in at 4 s of the source, behind the line that is cut.
+        var info = await VideoAsync("口播.mp4", 7, 4);
+        var project = new CompositionProject { Tracks = [new CompositionTrack { Name = "画面", Clips = [Clip(info, 0, 0, 6)] }] };
+        var cut = new CaptionCue { Text = "剪掉这句", Start = 2, End = 3 };
+        project.Captions.Cues.AddRange([cut, new CaptionCue { Text = "最后一句", Start = 4, End = 5 }]);
+        var plan = CaptionCut.Create(project, [cut.Id]);
+        var output = Path.Combine(folder, "剪后成片.mp4");
+
+        await CompositionRenderer.RenderAsync(plan.Project, CreationPipeline.PreviewPlan(plan.Project, "source", 240), output, (_, _) => { }, CancellationToken.None);
+
+        // One second before the tone is gone, so it is heard from 3 s, as the last line is shown.
+        await AssertToneStartsAsync(output, 3);
+    }
+
+    [Fact]
+    public async Task AClipWithoutSoundStaysSilentForItsLengthInTheExport()
+    {
+        // The black clip has no audio track at all, and the clip after it sounds from its start.
+        var black = await BlackAsync("无声.mp4", 3);
+        var sounding = await VideoAsync("有声.mp4", 3);
+        var project = new CompositionProject { Tracks = [new CompositionTrack { Name = "画面", Clips = [Clip(black, 0, 0, 2), Clip(sounding, 2, 0, 2)] }] };
+        var output = Path.Combine(folder, "先无声后有声.mp4");
+
+        await CompositionRenderer.RenderAsync(project, CreationPipeline.PreviewPlan(project, "source", 240), output, (_, _) => { }, CancellationToken.None);
+
+        // The tone must not slide forward into the time of the clip that has none.
+        await AssertToneStartsAsync(output, 2);
+    }
+
+    [Fact]
     public void CorrectionRulesReplaceWordsInEveryCaption()
     {
         var project = new CompositionProject { Tracks = [new CompositionTrack { Clips = [Clip(Info("a.mp4", 6), 0, 0, 6)] }] };
@@ -220,23 +290,41 @@
         var audio = await DubbingProduction.RecognitionAudioAsync(dubbing, CancellationToken.None);
 
         var probed = await new Transcoder().ProbeAsync(audio, CancellationToken.None);
-        // Only the result is checked here: it is audio, lasts the project's length within 0.2 s,
-        // and the project's OriginalAudio file was written.
+        // The result is audio at 16,000 Hz, lasts the project's length within 0.2 s, and the
+        // project's OriginalAudio file was written.
         Assert.Equal(MediaKind.Audio, probed.Kind);
+        Assert.Equal("16000", (await ProcessRunner.RunAsync(ProcessRunner.Locate("ffprobe"), ["-v", "error", "-select_streams", "a:0",
+            "-show_entries", "stream=sample_rate", "-of", "csv=p=0", audio])).Trim());
         Assert.InRange(probed.Duration, info.Duration - .2, info.Duration + .2);
         Assert.True(File.Exists(dubbing.OriginalAudio));
     }
 
     [Fact]
+    public async Task DubbingRecognitionAudioFollowsTheSourceRangeOfTheClip()
+    {
+        // The clip shows source 1–5 s, and the tone sets in at 3 s of the source.
+        var info = await VideoAsync("trimmed.mp4", 6, 3);
+        var dubbing = new DubbingProject { Original = new CompositionProject { Tracks = [new CompositionTrack { Clips = [Clip(info, 0, 1, 5)] }] }, Folder = Path.Combine(folder, "配音") };
+
+        var audio = await DubbingProduction.RecognitionAudioAsync(dubbing, CancellationToken.None);
+
+        // Recognised times are only right if the audio runs in project time: 3 − 1 = 2 s.
+        await AssertToneStartsAsync(audio, 2);
+    }
+
+    [Fact]
     public async Task CloneSampleIsCutToTheChosenRange()
     {
-        var info = await SpeechAsync("voice.wav", 12);
+        var info = await SpeechAsync("voice.wav", 12, 3);
 
         // The two numbers are start and length: from the 12 s source, 1 and 10 give a 10 s sample.
         var sample = await DubbingProduction.CloneSampleAsync(info.Path, 1, 10, Path.Combine(folder, "样本"), CancellationToken.None);
 
         var probed = await new Transcoder().ProbeAsync(sample, CancellationToken.None);
         Assert.InRange(probed.Duration, 9.9, 10.1);
+        // The tone at 3 s of the source lies at 2 s of a sample that starts at 1 s. A sample of the
+        // right length cut from another second fails here.
+        await AssertToneStartsAsync(sample, 2);
     }
 
     [Fact]
@@ -458,8 +546,8 @@
     [Fact]
     public async Task PhoneVideoIsMadeUprightForWatermarkRemovalAndTheResultGetsItsSoundBack()
     {
-        // A phone recording: 320×240 pixels with a 90° rotation flag, so it shows upright as 240×320; with a tone.
-        var coded = await VideoAsync("横向像素.mp4", 2);
+        // A phone recording: 320×240 pixels with a 90° rotation flag, so it shows upright as 240×320; with a tone from 1 s on.
+        var coded = await VideoAsync("横向像素.mp4", 2, 1);
         var phone = Path.Combine(folder, "手机视频.mp4");
         // A stream copy with a rotate tag changes only metadata; the coded pixels stay 320×240.
         await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-i", coded.Path, "-c", "copy", "-metadata:s:v:0", "rotate=90", phone]);
@@ -483,6 +571,9 @@
         var result = await WatermarkRemovalProduction.RestoreAudioAsync(prepared.Info.Path, downloaded, Path.Combine(folder, "去水印成品.mp4"), CancellationToken.None);
         var restored = await new Transcoder().ProbeAsync(result, CancellationToken.None);
         Assert.Equal((240, 320, 1), (restored.Width, restored.Height, restored.AudioTracks));
+        // The download has no sound, so a tone that sets in at 1 s is the recording's own, still in
+        // its place.
+        await AssertToneStartsAsync(result, 1);
         // A black frame shows that the picture came from the download and not from the test
         // pattern.
         Assert.True(await BrightnessAsync(result, 1) < 20);
